A run keeps the gameplay track drawn at its start for every floor, so a long run plays the same piece throughout, even when the gameplay bundle holds many. Designers have no way to change this. Please let them choose in the inspector how many floors a gameplay track lasts before another is drawn from the same bundle. When a change is due it should avoid picking the track that was just playing, as long as the bundle offers something else. New tracks should come from the existing seeded generator. Scenes that leave the setting alone must behave exactly as today.

Today the gameplay track is chosen in exactly one place. When `OnMMEvent` sees "StartRun" it assigns `gameplayBGM.Pick(rand)` to `_currentRunBattleClip`, and the "NextFloor" branch only reads that field back and passes it to `UpdateMusics` again. The comment on the field says this is deliberate, so it isn't a bug. It is a fixed policy with no knob, though, and it means a bundle with several pieces contributes only one of them to any run, however many floors the run has.

The natural knob is a count of floors per track, set in the inspector beside the other playlist fields. I want zero to mean the present policy, and zero to be the default, because existing scenes and prefabs have no stored value for a new serialized field and will take the initializer. I treat negative numbers the same way as zero instead of relying on an inspector constraint, so a stray value can't cause a draw on every floor.

To know when a change is due I need a counter of the floors the current track has covered. "StartRun" draws a track for the floor the run opens on, so it sets the counter to one, which also stops a leftover count from a previous run shortening the first track of the next. On "NextFloor" the counter goes up while it is below the limit; once it has reached the limit, a new track is drawn and the counter returns to one. This assumes "NextFloor" is sent once for each floor after the first and not for the opening floor too. The name and the existing comment suggest that, but the sender is worth checking.

Take a limit of 2 and a run that draws track A. At present floors one, two, three and four all play A. With the new logic the count is one on floor one and two on floor two, both with A; on floor three the count is no longer below 2, so B is drawn and the count goes back to one, and floor four plays B again. With the limit at 0, the helper returns before touching the field or the counter, and all four floors play A as they do now.

A plain redraw could hand back the track that was just playing, which would make the setting look broken. So I redraw while the new `clip` equals the current one. That can't be an open loop: a bundle with a single entry would never leave it. I cap it at eight draws and accept whatever the last one gives. A one-track bundle therefore keeps its track, and a small bundle will very rarely repeat one. Listing the bundle's entries and excluding the current one would be exact, but it depends on how `MusicClipBundle` stores them, and `Pick(rand)` may apply weights I would be bypassing. The comparison is on `clip`, which is probably a Unity audio clip, so equality is by asset.

All draws go through `rand`, so the sequence stays as reproducible as the seeded generator makes it. The number of draws does depend on the setting: with rotation on, later runs in the same session start from a different point in the sequence. With the setting at zero no additional draw happens, so that sequence is untouched.

The arguments to `UpdateMusics` stay as they are. The "NextFloor" call keeps its 0f timing argument and takes the clip, fade-in and fade-out from `_currentRunBattleClip`, so a freshly drawn track brings its own fades along. The comments that promise one track for every floor do have to change, because that now holds only for the default. `AddTo<BackgroundMusicMaster>` in the game scene setup still works and gets the default of zero.

A test should send "StartRun" and then several "NextFloor" events and look at which clip is requested each time. The cases worth pinning are zero keeping one clip throughout, a limit of 1 changing on every floor, a limit of 2 changing on the third floor and not the second, a single-entry bundle finishing without hanging, and a second "StartRun" partway through a track restarting the count.

@@ -2,7 +2,8 @@
  * Picks background music in response to game events and stops all music when the game state
  * machine enters the main menu state. It listens for MMGameEvent and for GameStateMachine state
  * entries only while enabled. A run start draws one gameplay clip with a seeded random generator
- * and keeps it, so that later floors replay the same clip. Start-zone and main-menu events pick
+ * and keeps it, so that later floors replay the same clip, unless floorsPerBattleClip asks for
+ * another one every few floors. Start-zone and main-menu events pick
  * from their own bundles. Every track is played at gameplayBGM's volume.
  */
 using UnityEngine;
@@ -22,14 +23,25 @@
         [SerializeField] private MusicClipBundle gameplayBGM;
         [SerializeField] private AudioBundle mainMenuBGM;
         [SerializeField] protected float defaultFadeDuration = 2f;
+        [Tooltip("How many floors a gameplay clip lasts before another one is drawn. 0 keeps one clip for the whole run.")]
+        [SerializeField] private int floorsPerBattleClip = 0;
 
 
         private MusicManager _musicManager;
         /// <summary>
-        /// Set by StartRun and read back by NextFloor, so every floor of a run keeps the clip drawn
-        /// at the start.
+        /// Upper limit on draws when looking for a different clip, so that a bundle with a single
+        /// clip cannot loop forever.
+        /// </summary>
+        private const int MaxBattleClipDraws = 8;
+        /// <summary>
+        /// Set by StartRun and read back by NextFloor. Every floor of a run keeps the clip drawn at
+        /// the start, unless floorsPerBattleClip is above 0.
         /// </summary>
         private MusicClip _currentRunBattleClip;
+        /// <summary>
+        /// Floors covered by the current clip, including the one it was drawn for.
+        /// </summary>
+        private int _floorsOnCurrentClip;
         private URandom rand;
 
         private void Awake()
@@ -64,18 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts a new floor and draws another gameplay clip once the current one has lasted
+        /// floorsPerBattleClip floors.
+        /// </summary>
+        private void AdvanceBattleClip()
+        {
+            if (floorsPerBattleClip <= 0)
+            {
+                return;
+            }
+            if (_floorsOnCurrentClip < floorsPerBattleClip)
+            {
+                _floorsOnCurrentClip++;
+                return;
+            }
+
+            MusicClip nextClip = gameplayBGM.Pick(rand);
+            for (int draws = 1; draws < MaxBattleClipDraws && nextClip.clip == _currentRunBattleClip.clip; draws++)
+            {
+                nextClip = gameplayBGM.Pick(rand);
+            }
+            _currentRunBattleClip = nextClip;
+            _floorsOnCurrentClip = 1;
+        }
+
         public void OnMMEvent(MMGameEvent gameEvent)
         {
             Debug.Log("BackgroundmusicMaster event " + gameEvent.EventName);
             if (gameEvent.EventName == "StartRun")
             {
                 _currentRunBattleClip = gameplayBGM.Pick(rand);
+                _floorsOnCurrentClip = 1;
                 // StartRun is the only event that passes 2f as the third timing argument; the
                 // other events pass 0f.
                 _musicManager.UpdateMusics(_currentRunBattleClip.clip, gameplayBGM.volume , 2f, _currentRunBattleClip.fadeIn, _currentRunBattleClip.fadeOut);
             }
             if (gameEvent.EventName == "NextFloor")
             {
+                AdvanceBattleClip();
                 _musicManager.UpdateMusics(_currentRunBattleClip.clip, gameplayBGM.volume, 0f, _currentRunBattleClip.fadeIn, _currentRunBattleClip.fadeOut);
             }
             if(gameEvent.EventName == "EnterStartZone")
